In BT_NettoEinkommenEintrag, simple rules are hard to read. The setter of Wert nests its validation inside a double-negated comparison and copies the incoming value for no reason. The same XML namespace text is written out three times, so a typo in one place would silently break the exchange format. Nullable types and attributes are spelled in full length almost everywhere.

Please simplify the class so that the amount rule reads straight through and the namespace is stated only once. Callers, validation results, exceptions and the serialized form must stay exactly as they are.

The class carries two values, ArtID and Wert, and only Wert has any logic. Its setter copies value into tmp, compares m_Wert with tmp, compares that result with false, and only then enters the block that validates and stores. Inside, a second condition asks whether value is non-null and whether BT_ST_Betrag.IsValid returns false. The rule itself is small: an equal amount does nothing, null clears, anything else has to pass the check. The reader has to undo a negation and two levels of nesting to get there.

The tmp variable has no purpose. It is assigned once from value and read once, while the validation and the final assignment both use value directly. Using two names for one thing suggests a difference that does not exist, so I compare m_Wert with value and drop the copy. The nullable comparison stays the same operation on the same two operands, including the case where both are null, which counts as equal.

I turn the outer condition into an early return. Once the equal case has left the setter, the rest runs top to bottom: reject a bad amount, then store. The rejection keeps its order, with the null test first and IsValid second, so IsValid is still never called for null. The variable err is only read in the branch where IsValid has run and filled it, so the compiler accepts the throw as it does today, and the caller receives the same BT_Exception object.

It is tempting to go further and drop the equality test, since storing an equal value looks harmless. It is not quite neutral. Decimal equality ignores trailing zeros, but a decimal remembers its scale. With m_Wert at 1.5, assigning 1.50 today leaves 1.5 in place; without the test the field would hold 1.50, which prints and serializes differently. An equal value with more decimal places would also start to reach IsValid, which might reject it. I keep the test and say why in the comment beside it.

Two inputs show that the result is the same. With m_Wert at 1.5 and value 1.50, the present comparison is true, true == false is false, and the block is skipped; in the new form the comparison is true and the setter returns. With m_Wert at 1.5 and value null, the present comparison is false, the block is entered, the null test stops the validation and m_Wert becomes null; in the new form the early return is passed over, HasValue is false, and m_Wert becomes null as well.

The namespace text is the other real repetition. It appears on the type and on each of the two elements, and all three have to agree. If one drifted, the code would still compile and the mismatch would only surface when documents are exchanged. I put it in one constant, and because attribute arguments accept constants, the metadata the serializer reads carries the same string as before. The remark on the constant states that the value belongs to the exchange format, so nobody takes it for a free choice.

The constant is internal, though private would also do, because the type attribute stands outside the class body but can still reach a private constant of the class it is applied to. I do not make it public, since no caller needs it. A constant is not instance state, so it adds nothing to what is serialized. A shared constant for all analysis types would remove more repetition, but that belongs to a wider change than this class, and it would need a decision about where such a constant lives.

The fields invite another simplification, namely automatic properties, at least for ArtID, whose getter and setter only pass the value through. I decide against it. The class is marked Serializable, and field-based serialization records the names of the private fields. An automatic property would replace m_ArtID with a generated name, and data saved that way would probably no longer load properly. So m_ArtID and m_Wert keep their names, their null defaults and their ignore attribute, and only the spelling of their types becomes shorter.

For the types I use the question mark form throughout. The setter already writes decimal? for its local copy while the field and the property say System.Nullable<decimal>, so the class currently has two spellings for one type. ArtID follows the same way: BT_ST_NettoeinkommenEintrag lives in the same namespace as this class, so its prefix carries no information. The attributes lose their namespace prefix but keep the Attribute suffix, matching BT_ValidAttribute above Wert. That relies on the two serialization namespaces being imported at the top, which a build confirms at once. In the constructor, comparing the bool _initFlag with true becomes a plain test of the flag.

Nothing changes for callers. BT_Nettoeinkommen creates entries with the flag set or through an object initializer with ArtID, and assigns Wert afterwards; the tax calculation reads Wert through HasValue and Value. Signatures, property types and element names all stay, so that code compiles and behaves as before. The limits on BT_ValidAttribute, 9999999999.99 and 2 decimal places, are not touched either.

A test should pin down the setter and the XML form. For the setter: null on a fresh object stays null, a valid amount is stored, null clears it again, and an amount that IsValid rejects throws BT_Exception while the previous amount remains. The scale case deserves its own check, with 1.50 assigned over 1.5 and the text of the stored value compared, because a later cleanup could easily lose it. For the XML, serializing an entry with both values set and comparing the namespace of ArtID and Wert with a literal in the test guards the constant against an accidental change.

@@ -17,18 +17,29 @@
     using SYRIVO.Net.DM.Bipro.Datentypen;
     using SYRIVO.Net.DM.Basis;
 	
-	[System.Runtime.Serialization.DataContractAttribute()]
-	[System.Xml.Serialization.XmlTypeAttribute(TypeName="NettoEinkommenEintrag", Namespace="http://www.bipro.net/namespace/analyse")]
+	[DataContractAttribute()]
+	[XmlTypeAttribute(TypeName="NettoEinkommenEintrag", Namespace=BT_NettoEinkommenEintrag.XmlNamespaceAnalyse)]
 	[Serializable()]
 	public class BT_NettoEinkommenEintrag : SYRIVO.Net.DM.Bipro.Allgemein.BT_Objekt {
 
+		#region Konstanten
+		/// <summary>
+		/// Der XML-Namespace, dem der Typ und seine Elemente angehören.
+		/// </summary>
+		/// <remarks>
+		/// Der Wert ist Teil des Austauschformats und darf nicht geändert werden. Er ist internal,
+		/// weil ihn auch das Attribut an der Klasse selbst verwendet.
+		/// </remarks>
+		internal const string XmlNamespaceAnalyse = "http://www.bipro.net/namespace/analyse";
+		#endregion
+		
 		#region Instanzvariablen
 		
-		[System.Xml.Serialization.XmlIgnore()]
-		private System.Nullable<SYRIVO.Net.DM.Bipro.Analyse.BT_ST_NettoeinkommenEintrag> m_ArtID = null;
+		[XmlIgnoreAttribute()]
+		private BT_ST_NettoeinkommenEintrag? m_ArtID = null;
 		
-		[System.Xml.Serialization.XmlIgnore()]
-		private System.Nullable<decimal> m_Wert = null;
+		[XmlIgnoreAttribute()]
+		private decimal? m_Wert = null;
 		#endregion
 		
 		#region Konstruktoren
@@ -46,7 +57,7 @@
 				base(_initFlag) {
 			// This runs after the base constructor has finished, so Initialize works on an object
 			// whose base part is already built.
-			if ((_initFlag == true)) {
+			if (_initFlag) {
 				this.Initialize();
 			}
 		}
@@ -56,9 +67,9 @@
 		/// <summary>
 		/// Der Getter/Setter für das Attribut m_ArtID.
 		/// </summary>
-		[System.Runtime.Serialization.DataMemberAttribute()]
-		[System.Xml.Serialization.XmlElementAttribute(ElementName="ArtID", IsNullable=true, Namespace="http://www.bipro.net/namespace/analyse")]
-		public System.Nullable<SYRIVO.Net.DM.Bipro.Analyse.BT_ST_NettoeinkommenEintrag> ArtID {
+		[DataMemberAttribute()]
+		[XmlElementAttribute(ElementName="ArtID", IsNullable=true, Namespace=XmlNamespaceAnalyse)]
+		public BT_ST_NettoeinkommenEintrag? ArtID {
 			get {
 				return this.m_ArtID;
 			}
@@ -70,30 +81,27 @@
 		/// <summary>
 		/// Der Getter/Setter für das Attribut m_Wert.
 		/// </summary>
-		[System.Runtime.Serialization.DataMemberAttribute()]
-		[System.Xml.Serialization.XmlElementAttribute(ElementName="Wert", IsNullable=true, Namespace="http://www.bipro.net/namespace/analyse")]
+		[DataMemberAttribute()]
+		[XmlElementAttribute(ElementName="Wert", IsNullable=true, Namespace=XmlNamespaceAnalyse)]
 		[BT_ValidAttribute(MaxWert="9999999999.99", MaxNachkommastellen="2")]
-		public System.Nullable<decimal> Wert {
+		public decimal? Wert {
 			get {
 				return this.m_Wert;
 			}
 			set {
-                decimal? tmp = value;
-                BT_Exception err;
-                // The check runs only when the new value differs from the stored one, so assigning
-                // the same amount again returns without validating or writing anything.
-                if (((this.m_Wert == tmp)
-                            == false))
-                {
-                    // Null skips validation and clears the amount. A non-null value that IsValid
-                    // rejects raises the returned BT_Exception and leaves m_Wert unchanged.
-                    if (((value != null)
-                                && (BT_ST_Betrag.IsValid(value, out err) == false)))
-                    {
-                        throw err;
-                    }
-                    this.m_Wert = value;
-                }
+				// Assigning an amount equal to the stored one returns without validating or writing
+				// anything. Decimal equality ignores trailing zeros, so 1.50 does not replace a
+				// stored 1.5.
+				if (this.m_Wert == value) {
+					return;
+				}
+				// Null skips validation and clears the amount. A non-null value that IsValid
+				// rejects raises the returned BT_Exception and leaves m_Wert unchanged.
+				BT_Exception err;
+				if (value.HasValue && !BT_ST_Betrag.IsValid(value, out err)) {
+					throw err;
+				}
+				this.m_Wert = value;
 			}
 		}
 		#endregion
